FrameSizeMB, the estimated size of one exported frame, is wrong for very large images. Once width × height × bits per pixel no longer fits in an int, the property returns a negative number, zero or a size that is far too small. It should report the true size for large exports too, because a wrong figure misleads anything that plans memory or disk use. Sizes that come out right today must not change.

FrameSizeMB multiplies ImageWidth, ImageHeight and BitsPerPixel, divides by 8, and only then divides by Math.Pow(1024, 2). The first double in that expression is the result of Math.Pow, so everything before it runs in int arithmetic. The comment in the getter says as much and states that the product must stay below int.MaxValue. Nothing enforces that condition, so a caller who asks for a large frame gets a wrapped number with no warning, unless the build turns on overflow checking, in which case the getter throws.

The numbers show how misleading this is. For 15360 × 8640 at 32 bits the product is 4246732800. That wraps to -48234496, which becomes -6029312 bytes and then -5.75 MB. For 16384 × 8192 at 32 bits the product is exactly 2 to the power 32, so it wraps to 0 and the frame appears to take no space. With the multiplication done in long, the first case gives 530841600 bytes, or 506.25 MB, and the second gives 512 MB. The 1920 × 1080 × 32 example from the comment still gives 8294400 bytes, about 7.91 MB.

The cast has to sit on one of the first two operands, and I put it on the first. C# evaluates the product from left to right, so a long ImageWidth makes both multiplications run in 64 bits, whereas casting the finished product would only widen a number that has already wrapped. I could switch to double from the start instead, but that would also change the division by 8: today it drops a partial byte, and a 3 × 3 image at 1 bit counts as 1 byte rather than 1.125. Keeping integer division in long means every size that fits today gives exactly the same value. Dividing by 8 before multiplying by the bit depth would delay the overflow, but it would lose bits for widths and heights whose product is not a multiple of 8.

I put the byte count in a small private property, FrameSizeBytes, so the integer step and the conversion to megabytes are clearly separate and the reason for long sits next to the line that needs it. The 8 and the 1024 squared become named constants. 1024 * 1024 is 1048576, the same value that Math.Pow(1024, 2) yields, so the divisor does not move. The public surface stays as it is: FrameSizeMB keeps its name and its double type, and the old comment about staying below int.MaxValue goes away because it is no longer true.

A long can overflow too, but at 32 bits per pixel that takes about 2 to the power 58 pixels, which no real image reaches, so I add no further check. A test should pin the ordinary 1920 × 1080 × 32 value, the two large sizes above with their exact results of 506.25 and 512, and the 3 × 3 image at 1 bit, so that nobody changes the rounding by accident. A setting whose BitsPerPixel is 0 still reports 0, and that is worth one assertion as well.

@@ -10,6 +10,14 @@
     public class ImageExportSetting
     {
         /// <summary>
+        /// 1バイトあたりのビット数
+        /// </summary>
+        private const int BitsPerByte = 8;
+        /// <summary>
+        /// 1MBあたりのバイト数
+        /// </summary>
+        private const double BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
         /// 解析済時刻
         /// </summary>
         private System.Collections.Generic.List<int> analysisedTimePoints = new System.Collections.Generic.List<int>();
@@ -195,16 +203,28 @@
         /// </summary>
         public IntPtr WindowHandle { get; set; }
         public int BitsPerPixel { get; set; }
-        public double FrameSizeMB
+        /// <summary>
+        /// 1フレームのバイト数
+        /// </summary>
+        private long FrameSizeBytes
         {
             get
             {
-                // The width × height × bits product and the division by 8 are done in int
-                // arithmetic before the double division. The product must therefore stay below
-                // int.MaxValue. For example, 1920 × 1080 × 32 = 66355200, then /8 = 8294400 bytes,
-                // then /1048576 ≈ 7.91 MB.
-                return (this.ImageWidth * this.ImageHeight * this.BitsPerPixel
-                    / 8 / Math.Pow(1024, 2));
+                // The first operand is cast so that the whole product is computed in long. In int
+                // it would wrap for large images, e.g. 16384 × 8192 × 32 = 2^32.
+                long frameSizeBits = (long)this.ImageWidth * this.ImageHeight * this.BitsPerPixel;
+                return frameSizeBits / BitsPerByte;
+            }
+        }
+        /// <summary>
+        /// 1フレームのサイズ(MB)
+        /// </summary>
+        public double FrameSizeMB
+        {
+            get
+            {
+                // For example, 1920 × 1080 × 32 bits = 8294400 bytes ≈ 7.91 MB.
+                return this.FrameSizeBytes / BytesPerMegabyte;
             }
         }
         private EImageSavingFormat imageSavingFormat;
